When several nuclear strikes in one sequence go from the same launch tile to the same target tile, their trajectories are drawn with exactly the same curve. They land on top of each other, so a salvo of three looks like a single strike and the player cannot tell how many were launched. Strikes that share both ends should fan out into separate arcs that still start and finish on their tiles. A strike that is alone on its route, and the first one of any salvo, must keep the arc it has today.

The shape of each trajectory depends on very little: the vector between its two ends, the horizontal perpendicular built from that vector, and the `LineCurve` value of the line style. The style is the same for every strike in the action, so `curveCyrotor` is the same for all of them too. Nothing that goes into the tangents identifies the individual strike. Two strikes with equal endpoints therefore get equal positions and equal tangents, and the later line covers the earlier one completely.

The worked example in the code shows it. With diff (4, 0, 0), perpendicular (0, 0, 4) and curve 1, the start tangent is about (-0.71, 0, 0.71). Today a second strike on that route also gets (-0.71, 0, 0.71), and so does a third. With the new lines the first strike keeps curve 1 and that same tangent. The second gets curve 1.5, which gives normalize(-4, 0, 6), about (-0.55, 0, 0.83). The third gets curve 2, which gives normalize(-4, 0, 8), about (-0.45, 0, 0.89). The end tangents change by the same rule, because they are built from the same `curveCyrotor`, so each arc stays symmetrical.

I vary the curvature rather than the endpoints. Shifting the start or end sideways would also separate the lines, but they would then stop meeting the tiles they are supposed to connect, and that connection is the point of the drawing. Curvature is already the one shape parameter here, and changing it leaves both positions alone.

The extra amount is added, not multiplied. If a style had a `LineCurve` of 0, scaling it would leave every line straight and still overlapping, whereas adding gives 0, 0.5, 1. The addition follows the sign of the configured curve, so a style that bends the other way, say -1, goes on to -1.5 and not back towards -0.5. `Mathf.Sign` returns 1 for zero, so the straight style has a defined direction as well. I considered alternating to either side of the base curve, but a strike flying the opposite way has a flipped perpendicular and bows to the other side. Always growing outward keeps a salvo on its own side, clear of return fire.

To know how many earlier lines share a route, I need the endpoints of the lines already added. The class already keeps `lineIndexes` with `lineIndexCount` as its fill level, so two parallel `Vector3` arrays fit that pattern. They have to grow together with the index array: all three start at 5 slots and go to 10 at the sixth line, otherwise a sixth strike would write past the end. The count is taken before the current line is recorded, so a strike never counts itself. Only lines that reach the recording step are counted, so a strike that gets no line leaves no gap in the fan.

A linear scan over the recorded lines is enough. The number of strikes in one sequence is probably small, and a dictionary keyed on a pair of vectors would be heavier than the problem deserves. Unity's `==` on `Vector3` is approximate, with a tolerance far below any plausible distance between tiles. Equal tiles should convert to equal points anyway, so the comparison neither misses a shared route nor merges different ones.

The step of 0.5 is a judgement about looks. In the example the start angle goes from 45 degrees to about 56 and then about 63, so the gaps narrow as a salvo grows, but the arcs stay distinct. It is a named constant, so it is easy to tune once someone has looked at it on a real map.

A test should pin that a lone strike gets the same tangents as before, and that three strikes on one route produce the three start tangents above with identical positions. It should also cover a pair sharing only the target, where both keep the base curve, a zero-curve style, where the second line is no longer straight, and six strikes on one route, to exercise the growth of all three arrays.

@@ -29,6 +29,16 @@
         /// </summary>
         private int lineIndexCount = 0;
         private int[] lineIndexes = new int[5];
+        /// <summary>
+        /// World-space endpoints of the recorded lines. Both arrays run parallel to lineIndexes and
+        /// share lineIndexCount, so a strike can be compared with the lines added before it.
+        /// </summary>
+        private Vector3[] lineStarts = new Vector3[5];
+        private Vector3[] lineEnds = new Vector3[5];
+        /// <summary>
+        /// Curvature added for each earlier line of this action that joins the same endpoints.
+        /// </summary>
+        private const float CurveStepPerSharedLine = 0.5f;
 
         protected override void OnActionStart()
         {
@@ -79,8 +89,17 @@
 
                     // Apply curvature with perpendicular vector
                     float curveCyrotor = Presentation.PresentationCameraSequenceController.CameraSequenceLineStyleLineStyles[lineStyleIndex].LineCurve;
+                    // Strikes sharing both endpoints would lie exactly on top of each other, so each
+                    // further one bends more, away from the straight line, on the style's own side.
+                    int sharedLineCount = CountLinesBetween(start, end);
+                    if (sharedLineCount > 0)
+                    {
+                        curveCyrotor += Mathf.Sign(curveCyrotor) * sharedLineCount * CurveStepPerSharedLine;
+                    }
+
                     // Worked example: with diff (4, 0, 0), perpendicular (0, 0, 4) and curve 1,
-                    // the start tangent is normalize(-4, 0, 4), about (-0.71, 0, 0.71).
+                    // the start tangent is normalize(-4, 0, 4), about (-0.71, 0, 0.71). A second
+                    // strike on the same route gets curve 1.5 and about (-0.55, 0, 0.83).
                     WorldSpaceLinesWithSteps.Step step = new WorldSpaceLinesWithSteps.Step
                     {
                         LineIndex = lineIndex,
@@ -99,12 +118,17 @@
                     step.Tangent = (diff + perpendicularDir * curveCyrotor).normalized;
                     Presentation.PresentationCameraSequenceController.LinesAdder.AddStep(ref step);
 
-                    // The index buffer doubles when full, so it grows from 5 to 10 to 20 slots.
+                    // The index and endpoint buffers double together when full, so they grow from 5
+                    // to 10 to 20 slots.
                     if (lineIndexes.Length <= lineIndexCount)
                     {
                         Array.Resize(ref lineIndexes, lineIndexCount * 2);
+                        Array.Resize(ref lineStarts, lineIndexCount * 2);
+                        Array.Resize(ref lineEnds, lineIndexCount * 2);
                     }
                     lineIndexes[lineIndexCount] = lineIndex;
+                    lineStarts[lineIndexCount] = start;
+                    lineEnds[lineIndexCount] = end;
                     ++lineIndexCount;
                 }
             }
@@ -154,6 +178,23 @@
 
         }
 
+        /// <summary>
+        /// Counts the lines recorded so far that run from start to end. Lines running the opposite
+        /// way are not counted, since their curve bows to the other side.
+        /// </summary>
+        private int CountLinesBetween(Vector3 start, Vector3 end)
+        {
+            int count = 0;
+            for (int i = 0; i < lineIndexCount; ++i)
+            {
+                if (lineStarts[i] == start && lineEnds[i] == end)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         private void ShowTrajectories()
         {
             // Apply pushes the lines and steps added in OnActionStart; showTrajectories is then
